When a player picks a different stage in the explore space view, the selector marker vanishes from the old stage and appears on the new one within a single frame. In a scrolling scene with stages spread around, the eye easily loses it. The marker should travel visibly and quickly from its current place to the newly chosen stage, and never take long, however far apart the stages are. The first choice after the view is opened should still show the marker directly on the stage, and it must always end exactly where it does today.

SetFocusStage looks through the stages, and when one has the requested stageid it copies that stage's localPosition straight onto objStageSelector and activates the marker. That is a jump. Whatever the distance, the marker is on the old stage in one frame and on the new one in the next. Nothing connects the two positions, so in a scene that scrolls the player has to find the marker again after every tap.

The end position is right and should stay exactly as it is. What is missing is the stretch in between. The marker is already a single shared object that is created once and then moved between stages, so it is a natural thing to animate: it has a current position to start from and a known position to end on. I only need to spread the assignment over several frames and be careful about the cases where there is no sensible starting point.

The main such case is the first choice. After the hide step in Init, the marker is inactive and its position belongs to a selection that no longer counts, possibly in another stage set. Sliding in from there would look like a glitch. A freshly created marker has the same problem, because its position is whatever the prefab carries. So I keep a flag, selectorPlaced, that is true only once the marker has been put on a stage since the last Init. While it is false, a choice places the marker at once, which is today's behaviour.

I consider using the marker's active state instead of a flag, since Init already deactivates it. That fails when the prefab is active by default and the first requested stageid matches nothing: the marker then exists and is active without ever having been on a stage, and the next choice would slide from the prefab position. An explicit flag says what I actually mean. I also clear it where the marker is created, which covers a marker that was destroyed elsewhere and has to be made again.

For the motion I prefer a small Update over a coroutine. A coroutine would need a handle so that a second tap could stop the first slide, and it dies silently when the object is deactivated. With plain state, a new choice just overwrites the start, the target and the clock, and Init cancels by clearing selectorMoving. The cost is one boolean test per frame when nothing moves. A tween component from the UI library is another option, but I would then depend on how it behaves when restarted halfway, and a few lines of interpolation are easier to reason about.

The duration depends on distance. A fixed time makes neighbouring stages feel sluggish or distant ones feel abrupt. I use a speed of 2000 local units per second with a ceiling of 0.35 seconds, so short hops are brief and a jump across the whole space is still quick. The curve is a quadratic ease-out: the marker leaves fast, which makes the tap feel answered, and settles gently on the stage. These two numbers are a matter of taste, so they sit as constants at the top of the class.

Take a marker resting at (0, 0, 0) and a choice of a stage at (300, 0, 0). At present localPosition becomes (300, 0, 0) immediately. With the new code the duration is 300 / 2000, that is 0.15 seconds. Halfway through, at 0.075 seconds, the remaining share is 0.5, the interpolation factor is 1 - 0.25 = 0.75, and the marker stands at x = 225. Once the elapsed time reaches 0.15 it is set to exactly (300, 0, 0). For a stage 1200 units away, the speed alone would give 0.6 seconds, so the ceiling applies and the slide takes 0.35.

A second tap during a slide has to start from where the marker is, not from the stage it left. If the player taps back to the stage at the origin while the marker is at x = 225, the new slide covers 225 units in 0.1125 seconds, with no visible jump. Choosing the stage the marker already rests on, or is already heading for, should do nothing to the motion. Comparing the new target with selectorTo catches both, so repeated taps cannot keep restarting the ease and hold the marker back.

If no stage matches the stageid, the present code leaves the marker's position and visibility alone. I keep that, with the natural extension that a slide already under way carries on to its own target. The comment above the match speaks of keeping the previous position, which would be slightly false during a slide, so its wording has to change along with the code. The same goes for the description of SetFocusStage at the top.

Closing the view halfway needs thought, because Update stops running when the component is disabled, while the marker hangs under ScrollSpace rather than under this object. Without care the marker could be left standing between two stages. OnDisable therefore finishes any running slide by putting the marker on its target. For the same reason, a choice made while the component is not active and enabled places the marker directly instead of starting a motion that nobody would advance. During teardown the marker may already be gone, so the finishing step checks for that before touching its transform.

I advance the clock with Time.unscaledDeltaTime rather than the scaled one. This is a popup, and the game may well set the time scale to zero behind it. With scaled time the marker would then freeze on the old stage, which is worse than jumping. A long frame simply pushes the elapsed time past the duration and the marker lands on its target, so a hitch cannot make it overshoot.

Callers need no change. ExploreStage calls SetFocusStage with its stageid and PopupExplore calls Init with the opened id; both signatures stay as they are. The one thing a caller could notice is that, after a second choice, the marker's localPosition is not yet the stage's position when SetFocusStage returns. The callers I know of only pass an id and get nothing back, so I do not expect that to matter, though anything else reading the marker's transform should be checked.

One thing I want to check in the scene is the panel on ScrollSpace. If it is set up to treat its widgets as static, moving the marker's transform each frame may not redraw it until something else refreshes the panel. That is probably not the case, since the marker is already repositioned while active, but it is worth a look in the editor.

Tests should pin down the transitions rather than the exact curve. The first choice after Init lands on the stage's localPosition at once. A second choice leaves the marker strictly between the two positions partway through and exactly on the target after 0.35 seconds at most. A choice during a slide starts from the current position, a repeated choice does not restart the clock, and an unknown id leaves the target alone. Disabling the component mid-slide puts the marker on its target, and calling Init mid-slide hides it, after which the next choice again appears in place.

@@ -3,13 +3,24 @@
  * instanced by name from the id, plus star-dust layers created once. Every scroll-relative layer
  * is linked to the sibling ScrollSpace panel. Init keeps the existing objects when the same id is
  * opened again and destroys them when the id changes. It then initialises each stage.
- * SetFocusStage moves a single shared selector marker onto a chosen stage.
+ * SetFocusStage puts a single shared selector marker on a chosen stage. The first choice after an
+ * Init shows the marker there at once; later choices slide it over from where it is.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class PopupExploreSpace : MonoBehaviour {
     /// <summary>
+    /// Sliding speed of the selector marker, in local units per second.
+    /// </summary>
+    const float SELECTOR_SPEED = 2000f;
+
+    /// <summary>
+    /// Longest time in seconds a slide may take, however far apart the two stages are.
+    /// </summary>
+    const float SELECTOR_MAX_TIME = 0.35f;
+
+    /// <summary>
     /// 0 until the first Init; afterwards it is the id whose objects currently exist.
     /// </summary>
     int exploreid;
@@ -18,6 +29,22 @@
     GameObject objStages;
 
     GameObject objStageSelector;
+
+    /// <summary>
+    /// True once the marker has been put on a stage since the last Init. Only then is there a
+    /// position worth sliding from.
+    /// </summary>
+    bool selectorPlaced = false;
+
+    /// <summary>
+    /// True while Update is carrying the marker from selectorFrom to selectorTo.
+    /// </summary>
+    bool selectorMoving = false;
+
+    Vector3 selectorFrom;
+    Vector3 selectorTo;
+    float selectorElapsed;
+    float selectorDuration;
 
     /// <summary>
     /// Keeps the star-dust layers from being created again on later Init calls.
@@ -85,6 +112,9 @@
         }
 
         // 스테이지 선택 포인터 비활성화
+        // A slide still running is dropped too, and the next choice shows the marker in place.
+        selectorPlaced = false;
+        selectorMoving = false;
         if (objStageSelector != null)
         {
             // Hides the marker so a selection from the previous stage set does not stay on screen.
@@ -127,13 +157,78 @@
         }
     }
 
+    void Update()
+    {
+        if (!selectorMoving)
+        {
+            return;
+        }
+
+        // Unscaled time, so the marker still moves if the game behind the popup is paused.
+        selectorElapsed += Time.unscaledDeltaTime;
+        if (objStageSelector == null || selectorElapsed >= selectorDuration)
+        {
+            FinishSelectorMove();
+            return;
+        }
+
+        // Starts fast and slows down towards the stage.
+        float rest = 1f - selectorElapsed / selectorDuration;
+        objStageSelector.transform.localPosition = Vector3.Lerp(selectorFrom, selectorTo, 1f - rest * rest);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the marker must not be left standing between two stages.
+        if (selectorMoving)
+        {
+            FinishSelectorMove();
+        }
+    }
+
+    void FinishSelectorMove()
+    {
+        selectorMoving = false;
+        if (objStageSelector != null)
+        {
+            objStageSelector.transform.localPosition = selectorTo;
+        }
+    }
+
+    void MoveSelectorTo(Vector3 target)
+    {
+        // Choosing the same stage again must not restart a slide that is already heading there.
+        if (selectorPlaced && target == selectorTo)
+        {
+            return;
+        }
+
+        bool slide = selectorPlaced && this.isActiveAndEnabled;
+        selectorPlaced = true;
+        selectorTo = target;
+
+        if (!slide)
+        {
+            FinishSelectorMove();
+            return;
+        }
+
+        // Starts from the current position, which may lie halfway along an earlier slide.
+        selectorFrom = objStageSelector.transform.localPosition;
+        selectorElapsed = 0f;
+        selectorDuration = Mathf.Min(Vector3.Distance(selectorFrom, selectorTo) / SELECTOR_SPEED, SELECTOR_MAX_TIME);
+        selectorMoving = true;
+    }
+
     public void SetFocusStage(int stageid)
     {
 
         // 현재 선택한 스테이지 포인터 생성(전체에서 한번만 생성되야 한다.)
         if (objStageSelector == null)
         {
-            // The marker is created once and moved between stages afterwards.
+            // The marker is created once and moved between stages afterwards. A new one has not
+            // been on any stage yet, so it must not slide in from its prefab position.
+            selectorPlaced = false;
             objStageSelector = ResourceManager.Instance.CreateObject("UI", "ExploreStageSelector", this.transform.parent.Find("ScrollSpace").gameObject, false);
         }
 
@@ -144,11 +239,11 @@
             for (int i = 0, max = stages.Length; i < max; i++)
             {
                 // The first stage with a matching id wins. If none matches, the marker keeps its
-                // previous position and visibility.
+                // visibility and its position, or finishes the slide it is on.
                 if (stages[i].stageid == stageid)
                 {
-                    // Copies the stage's local position directly onto the marker.
-                    objStageSelector.transform.localPosition = stages[i].transform.localPosition;
+                    // The marker ends on the stage's local position, at once or after a slide.
+                    MoveSelectorTo(stages[i].transform.localPosition);
                     objStageSelector.SetActive(true);
                     break;
                 }
